A line annotation created with a custom dash style is drawn solid, because only four predefined styles produce dashes. Custom styles should appear with their own dash pattern and offset, so that callers can tell more kinds of line apart. Predefined styles must look as they do now.

The constructor accepts any DashStyle, but rendering only compares it with Dash, DashDot, DashDotDot and Dot and writes a fixed array for each. Anything else falls through the chain with no StrokeDashArray, so the line comes out solid. The caller gets no hint that the pattern was dropped, although the style object carries everything needed to draw it.

I add one last case that takes Dashes and Offset from the style. Reading the dashes from the style for every value would be shorter, but it would alter the predefined looks: WPF defines its own Dot as a zero-length dash with a gap of 2, while this code uses {1, 1}. Missing-fragment annotations pass DashStyles.Dot, so the four explicit branches stay first and keep their arrays. Both the array and the offset on a Shape count in multiples of StrokeThickness, as DashStyle values do for a Pen, so no conversion is needed.

With thickness 2 and a style built from dashes 6 and 3 with offset 1, the present lines draw a solid stroke. The new branch gives 12 px dashes, 6 px gaps and a pattern shifted by 2 px. DashStyles.Dot still reaches its own branch and gets {1, 1}.

DashStyles.Solid has an empty dash collection, so the count check leaves it solid. A null style is solid today because every comparison fails, and the null check keeps that; a style whose Dashes is null is treated the same way. I copy the dashes so that a line already drawn does not follow later changes to a mutable style. One limit remains: shapes use flat dash caps by default, so a custom style made only of zero-length dashes shows nothing. I accept that, since choosing a cap is a separate matter. Tests should pin down the custom array and offset, the unchanged Dot array, and the solid result for Solid and null. The comments saying that other styles stay solid have to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws a straight line between two data points as a WPF Line on a Canvas. Render turns both
  * points into screen coordinates and places the line at the start point, with its end given
- * relative to that start. It sets a dash pattern for four DashStyles values. It then routes mouse
- * presses on the newest Line to the base class click events.
+ * relative to that start. It sets a fixed dash pattern for four DashStyles values and takes the
+ * dashes and offset of any other style from the style itself. It then routes mouse presses on the
+ * newest Line to the base class click events.
  */
 namespace MassSpecGraph.Series.Annotation
 {
@@ -53,7 +54,8 @@
                 X1 = 0, Y1 = 0, X2 = screenX2 - screenX1, Y2 = screenY2 - screenY1
             };
 
-            // Only these four styles are given a dash array; any other style leaves a solid line.
+            // Four predefined styles get a fixed dash array; any other style supplies its own dashes,
+            // and one without dashes (such as DashStyles.Solid) leaves a solid line.
             // Shape dash lengths count in multiples of StrokeThickness, so {2, 2} with thickness 2
             // gives 4 px dashes and 4 px gaps.
             if (style == DashStyles.Dash)
@@ -71,6 +73,13 @@
             else if (style == DashStyles.Dot)
             {
                 line.StrokeDashArray = new DoubleCollection {1, 1};
+            }
+            else if (style != null && style.Dashes != null && style.Dashes.Count > 0)
+            {
+                // Copied, so later changes to a custom style only show on the next Render. The
+                // offset counts in multiples of StrokeThickness, like the dash lengths.
+                line.StrokeDashArray = new DoubleCollection(style.Dashes);
+                line.StrokeDashOffset = style.Offset;
             }
 
             Canvas.SetTop(line, screenY1);
